The inventory hover slot spells out the same small jobs more than once. Blanking the icon and the stack count is written separately for start-up and for an empty item, and removing the tooltip is written separately for pointer exit and for disabling. The pointer-enter handler also mixes deciding whether to show a tooltip with building and placing it, and uses one name for two different rectangles. Each job should live in one place and read clearly, so that later tweaks cannot miss a copy. What the player sees, and what other code can call, must stay the same.

The slot has two visual parts, Icon and Count, and one transient part, the Tooltip. For each of these the code that returns it to its empty state exists twice. Awake deactivates the Icon and Count game objects after base.Awake, and SetItem does the same two calls when it receives null. OnDisable and OnPointerExit each check Tooltip against null and destroy its game object. The copies agree today, apart from spacing and a few this. prefixes, so this is not a bug. It is a place where one is likely to appear.

The risk is easy to picture. If the slot gains another visual, say a rarity frame, whoever adds it has to remember that "empty" is defined in Awake and again in the null branch of SetItem. Miss the first and the slot shows a stray frame until it is filled; miss the second and the frame lingers after the item is taken away. The tooltip has the same shape of problem: a fade-out added only to OnPointerExit would leave OnDisable behaving differently for no stated reason.

OnPointerEnter has a different awkwardness. The condition that both item and TooltipPrefab exist is the only decision in it, but it is followed by instantiation, filling, parenting and positioning, all nested in the handler. In the positioning step a local called RT holds the tooltip's rectangle while this.RT is the slot's own. The assignment has RT on both sides, and only the this. prefix tells the two apart. Drop that prefix in a tidy-up and the code still compiles, but the tooltip is placed relative to itself.

My plan is three private methods. HideContents deactivates Icon and Count, and both Awake and the null branch call it. DestroyTooltip holds the null check and the destroy call, and both OnDisable and OnPointerExit call it. ShowTooltip takes over the building and placing, so the enter handler becomes its base call, its condition and one call. Inside ShowTooltip the local becomes tooltipRect, which leaves RT meaning only the slot's rectangle.

I considered having Awake call SetItem(null) rather than adding HideContents, since the null branch does exactly the hiding that Awake wants. I decided against it because SetItem also assigns item. If anything fills the slot before Awake runs, which can happen with an inactive object, Awake would then wipe the stored item as well as hide the visuals. Today it only hides them. Sharing just the hiding keeps that distinction. Likewise, having OnDisable call OnPointerExit would need an event argument and would run the base exit handling at a moment when it does not run now.

Two inputs show that the results hold. With SetItem(null), the present branch deactivates Icon, then Count, then returns; afterwards HideContents makes the same two calls in the same order and the return follows as before. For the tooltip, take a slot at anchored position (120, -40) and a tooltip whose sizeDelta.y is 80. The present line gives (120, -40) + (0, 80), which is (120, 40). With tooltipRect supplying the height and RT the slot position, the sum is the same (120, 40).

The order of steps in the tooltip code matters and I am keeping it: instantiate, call SetItem with the item, Character and the two false flags, parent under Canvas without keeping world position, and only then read the size and set the anchored position. Reading the height earlier could give a different value if filling the tooltip resizes it. The base calls in the enter and exit handlers also stay ahead of the tooltip work, and the comment explaining why the position is anchored rather than taken from world space moves along with the line it describes.

Some edges I am deliberately leaving alone. DestroyTooltip does not clear the Tooltip field, just as neither copy does now. Unity's null comparison reports a destroyed object as null once the destruction has gone through, so a later disable does nothing, and a second request within the same frame is harmless. A second pointer enter with no exit between still replaces the reference without destroying the earlier tooltip. That may deserve a look of its own, but altering it here would mix a behaviour change into a tidy-up.

Nothing public changes: SetItem, OnDisable and both pointer handlers keep their signatures, and the new methods are private, so callers and prefabs should need no attention. A play-mode test would be worth having around this. It should pin that both visuals are inactive after Awake and after SetItem(null), that entering a filled slot with a prefab creates one tooltip under Canvas at the slot position plus its height, that entering an empty slot creates none, and that both leaving the slot and disabling it remove the tooltip by the next frame.

@@ -26,7 +26,13 @@
     public override void Awake()
     {
         base.Awake();
-        // Both are hidden unconditionally, so the slot shows nothing until SetItem is called.
+        // Hidden unconditionally, so the slot shows nothing until SetItem is called.
+        HideContents();
+    }
+
+    // The empty look of the slot: neither icon nor stack count.
+    private void HideContents()
+    {
         Icon.gameObject.SetActive(false);
         Count.gameObject.SetActive(false);
     }
@@ -37,8 +43,7 @@
 
         if (it == null)
         {
-            this.Icon.gameObject.SetActive (false);
-            this.Count.gameObject.SetActive (false);
+            HideContents();
             return;
         }
 
@@ -60,29 +65,39 @@
 
 	public void OnDisable()
 	{
-		if (Tooltip != null)
-			Object.Destroy(Tooltip.gameObject);
+		DestroyTooltip();
 	}
 
 	public override void OnPointerEnter (PointerEventData eventData)
 	{
 		base.OnPointerEnter (eventData);
 		if (item != null && TooltipPrefab != null)
-		{
-			this.Tooltip = Object.Instantiate(TooltipPrefab, new Vector3(0, 0), Quaternion.identity).GetComponent<ItemDescriptionCondensedHover>();
-			this.Tooltip.SetItem(item, Character, false, false);
-			this.Tooltip.transform.SetParent(GameObject.Find("Canvas").transform, false);
-            RectTransform RT = this.Tooltip.GetComponent<RectTransform>();
-            // Position comes from the slot's anchored position raised by the tooltip's own height,
-            // rather than from world position as in InvItemGraphic.
-            RT.anchoredPosition = this.RT.anchoredPosition + new Vector2(0, RT.sizeDelta.y);
-        }
+			ShowTooltip();
 	}
 
 	public override void OnPointerExit (PointerEventData eventData)
 	{
 		base.OnPointerExit (eventData);
+		DestroyTooltip();
+	}
+
+	// Builds the tooltip for the current item and places it above the slot.
+	private void ShowTooltip()
+	{
+		Tooltip = Object.Instantiate(TooltipPrefab, new Vector3(0, 0), Quaternion.identity).GetComponent<ItemDescriptionCondensedHover>();
+		Tooltip.SetItem(item, Character, false, false);
+		Tooltip.transform.SetParent(GameObject.Find("Canvas").transform, false);
+
+		// Position comes from the slot's anchored position raised by the tooltip's own height,
+		// rather than from world position as in InvItemGraphic.
+		RectTransform tooltipRect = Tooltip.GetComponent<RectTransform>();
+		tooltipRect.anchoredPosition = RT.anchoredPosition + new Vector2(0, tooltipRect.sizeDelta.y);
+	}
+
+	// Does nothing when no tooltip is open.
+	private void DestroyTooltip()
+	{
 		if (Tooltip != null)
-			Object.Destroy (Tooltip.gameObject);
+			Object.Destroy(Tooltip.gameObject);
 	}
 }
